The cross-promotion controller only works with exactly five panels. Start walks a fixed chain of five stored values, and DownloadLink and Close switch off panels 0 to 4 by hard-coded index. With fewer panels, the rotation runs past the end of the array and both buttons throw before they close the canvas. With more panels, the extras are never shown or hidden.

The rotation and the dismiss actions should follow however many panels are assigned. The five-panel behaviour and the stored counter must stay exactly as they are today.

Today Start reads the PlayerPrefs key "CrossPromoation" and compares it against the literals 0 through 4 in an if/else-if chain. Each branch activates the matching panel and writes the next value. The branch for 4 writes 0, so the counter wraps after the fifth panel. The header comment says plainly that panels needs at least five entries. DownloadLink and Close follow the same assumption: each switches off panels[0] to panels[4] by fixed index before touching the canvas, the main camera and the static isPromote flag.

That assumption is the cause of every failure here. The panels and links arrays are public and filled from outside. In the scene that is probably the inspector, and the example program builds them in code. Nothing about the class says five, except the code itself.

Take a setup with three panels and a stored value of 2. Today panels[2] is shown and 3 is stored. On the next start the chain reaches the branch for 3, and panels[3] throws IndexOutOfRangeException. Close on the same setup is worse. It hides panels 0 to 2, then throws on panels[3] before it ever reaches canvas.SetActive(false), mainCamera.SetActive(true) or isPromote = false. The promotion stays half-dismissed and the flag stays set.

With seven panels nothing throws, but panels 5 and 6 are never activated by the rotation. If anything else switches them on, Close leaves them on.

The fix I want is to derive everything from panels.Length. Start reads the stored index once. If it lies within the array, Start activates that panel and stores the following index, wrapping to 0 after the last one. The two dismiss paths share one private method. That method loops over every panel, turns it off, and then does the canvas, camera and flag work that both methods already duplicate word for word. DownloadLink keeps its own link lookup loop and its OpenURL call in front of that, unchanged.

Another option is to keep the if/else chain and simply add more branches. That only moves the fixed count from five to some other number. Another is to clamp the index with the modulo operator, which would silently reinterpret stored values. I want the stored format untouched. The key name stays "CrossPromoation", and the value keeps the same meaning: the index of the panel to show on the next start. For five panels the new code must write exactly the same sequence, 1, 2, 3, 4, 0. I pull the key string into a private constant so that the read and the write cannot drift apart. Its text is copied verbatim, misspelling included, because saved data already sits under that key.

The wrap step gets its own small private method instead of an inline expression. It compares the incremented index against panels.Length and resets it to zero, which reads the same way the old final branch did.

Out-of-range stored values need care. Today a value outside 0 to 4, say 7 or -1, matches no branch. Nothing is shown and the counter is left as it is. I keep that rule, generalised: if the index is negative or not below panels.Length, nothing is shown and nothing is written. With five panels that gives the same outcome as today for every stored integer. The stored-value tests that drive Launch with a chosen number should keep passing.

This has a side effect. A project that shrinks from five panels to three and already has 4 stored will show nothing until the counter is reset. I leave it that way on purpose, because reinterpreting old stored values is a separate decision from removing the fixed count.

Null handling stays where it was. Start only reaches panels.Length while isPromote is true. I guard that with a panels != null check, so a null array with an out-of-range stored value still shows nothing instead of throwing, just as the literal comparisons did. A null entry at the chosen index still throws NullReferenceException on SetActive, as before. The dismiss loop calls panels.Length directly. With a null array it throws NullReferenceException, which is what panels[0] did today, so that stays the same. With an empty array the loop simply does nothing, and the canvas, camera and flag are handled. This is the point of the change: an empty or short array no longer aborts the dismiss halfway.

A caller could notice a few differences. Close and DownloadLink no longer throw for arrays shorter than five; they complete fully. For arrays longer than five they also hide panels at index 5 and beyond. The rotation visits every panel instead of the first five. The isPromote comment about staying false until the next launch moves with the flag assignment into the shared method, because it is still true there. The DownloadLink comment about fixed indexes throwing goes away, since it would become false. The file header is rewritten: it no longer promises five panels, and it describes wrapping after the last panel and the empty-array case.

Here are concrete values under the new code. Three panels, stored 2: panels[2] is shown and 0 is stored. The next start shows panels[0] and stores 1. The same input used to crash on the following start. Five panels, stored 4: panels[4] is shown and 0 is stored, identical to the old final branch. Six consecutive starts from a missing key still show 0, 1, 2, 3, 4, 0, so the comment describing that sequence still holds with "five panels" made explicit.

Tests should pin down several things. First, the five-panel sequence and stored values match the old chain for every starting value from 0 to 4, and stored values of 5 and -1 show nothing and leave the key unchanged. Second, a three-panel array wraps to 0 after index 2. Third, a seven-panel array shows panels 5 and 6 in turn. Finally, Close and DownloadLink on a three-panel array leave every panel and the canvas inactive, the camera active, and isPromote false, where today they throw.

@@ -1,9 +1,10 @@
 /*
- * On each start while the static promote flag is set, shows one of five panels in rotation, using
- * a PlayerPrefs counter that advances one step per start and wraps after the fifth. DownloadLink
- * opens the link whose index matches the active panel. Both it and Close hide all panels and the
- * canvas, show the main camera and clear the flag, so later starts in the same run show no panel.
- * Panels and links pair by index, and panels needs at least five entries.
+ * On each start while the static promote flag is set, shows one of the panels in rotation, using
+ * a PlayerPrefs counter that advances one step per start and wraps after the last panel.
+ * DownloadLink opens the link whose index matches the active panel. Both it and Close hide every
+ * panel and the canvas, show the main camera and clear the flag, so later starts in the same run
+ * show no panel. Panels and links pair by index; any number of panels works, and an empty panels
+ * array shows nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     //是否为互推模式
     public static bool isPromote = true;
 
+    //本地记录下一次显示的pannel序号所用的键
+    private const string PromotionKey = "CrossPromoation";
+
     //加载时关闭互推UI显示主相机
     void Start()
     {
@@ -41,32 +45,15 @@
         {
             case true: //如果是推广模式，则显示界面
                 // GetInt returns 0 for a missing key, so the first launch shows panels[0]; a
-                // stored value outside 0–4 matches no branch and shows nothing.
-                if (PlayerPrefs.GetInt("CrossPromoation") == 0)//判断是否为最开始进入
+                // stored value outside the panels array matches no panel, shows nothing and is
+                // left as it is.
+                int current = PlayerPrefs.GetInt(PromotionKey);//读取本次应激活的pannel序号
+                if (panels != null && current >= 0 && current < panels.Length)
                 {
-                    panels[0].SetActive(true); //激活界面
-                    PlayerPrefs.SetInt("CrossPromoation", 1);//本地记录后续激活第二个pannel
-                }
-                else if (PlayerPrefs.GetInt("CrossPromoation") == 1)
-                {
-                    panels[1].SetActive(true);//激活界面
-                    PlayerPrefs.SetInt("CrossPromoation", 2);//本地记录后续激活第三个pannel
-                }
-                else if (PlayerPrefs.GetInt("CrossPromoation") == 2)
-                {
-                    panels[2].SetActive(true);//激活界面
-                    PlayerPrefs.SetInt("CrossPromoation", 3);//本地记录后续激活第四个pannel
-                }
-                else if (PlayerPrefs.GetInt("CrossPromoation") == 3)
-                {
-                    panels[3].SetActive(true);//激活界面
-                    PlayerPrefs.SetInt("CrossPromoation", 4);//本地记录后续激活第五个pannel
-                }
-                else if (PlayerPrefs.GetInt("CrossPromoation") == 4)
-                {
-                    panels[4].SetActive(true);//激活界面
-                    // Wraps the counter, so six starts show panels 0, 1, 2, 3, 4, 0.
-                    PlayerPrefs.SetInt("CrossPromoation", 0);//本地记录后续激活第一个pannel
+                    panels[current].SetActive(true);//激活界面
+                    // Wraps the counter after the last panel, so with five panels six starts
+                    // show panels 0, 1, 2, 3, 4, 0.
+                    PlayerPrefs.SetInt(PromotionKey, NextIndex(current));//本地记录后续激活下一个pannel
                 }
                 break;
             case false: //反馈关闭推广界面
@@ -87,29 +74,37 @@
         for (int i = 0; panels != null && links != null && i < panels.Length && i < links.Length; i++)
             if (panels[i] != null && panels[i].activeSelf) link = links[i];
         Application.OpenURL(link);
-        // Fixed indexes throw IndexOutOfRangeException if panels has fewer than five entries.
-        panels[0].SetActive(false);
-        panels[1].SetActive(false);
-        panels[2].SetActive(false);
-        panels[3].SetActive(false);
-        panels[4].SetActive(false);
-        canvas.SetActive(false);
-        mainCamera.SetActive(true);
-        // Static, so it stays false for the rest of the process and returns to true only on the
-        // next launch.
-        isPromote = false;
+        Dismiss();
     }
 
     //关闭总的canvas，显示主相机
     public void Close()
     {
-        panels[0].SetActive(false);
-        panels[1].SetActive(false);
-        panels[2].SetActive(false);
-        panels[3].SetActive(false);
-        panels[4].SetActive(false);
+        Dismiss();
+    }
+
+    //计算下一次要激活的pannel序号，最后一个之后回到第一个
+    private int NextIndex(int current)
+    {
+        int next = current + 1;
+        if (next >= panels.Length)
+        {
+            next = 0;
+        }
+        return next;
+    }
+
+    //关闭所有pannel和canvas，显示主相机，并退出互推模式
+    private void Dismiss()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(false);
+        }
         canvas.SetActive(false);
         mainCamera.SetActive(true);
+        // Static, so it stays false for the rest of the process and returns to true only on the
+        // next launch.
         isPromote = false;
     }
 
